The tests check that a login succeeds and that a reconnecting member logs in again after a server restart. They never check what the login state actually does. Nothing shows that a successful ProgramLogin lets a member that needs a session run, or that a refused one leaves the session without a login. The reconnect case only uses the user that every shared client logs in with, and it only covers a single restart. Cases are wanted that pin the remembered user, repeated restarts and the outputs of the repeated call. A regression in session handling should then fail a test.

The session tests make two kinds of check today. ProgramLoginLogsTheUserIn builds a bare KNmPlssg, calls ProgramLogin with the user "ana", and checks the return code, the echoed dataOut and the empty error. ProgramLoginWithoutUserReturnsTheServerError sends an empty user and checks that the result is 1 and the error is "ProgramLogin: no user was given". Neither test then uses the session. A client that returned 0 from ProgramLogin without ever opening a server session would pass the first test. A client that kept a half-made login after a refusal would pass the second.

AServiceFaultReachesTheCallerWithItsText already shows how a session with no login behaves. It calls GenerarRMT with an empty array and gets a COMException whose message is exactly "GenerarRMT: the session has no login". GenerarRMTReturnsTheServiceResult shows that a logged-in session gets 3 back for the array {"a", "b", "c"}. Together these give a simple probe of the login state. After the successful login the same GenerarRMT call should return 3. After the refused login the same call that the fault test makes should fail with the same text. Both probes rest only on results the file already relies on, so they add no new assumptions about the server.

The reconnect test has a larger gap. AfterARestartOnlyReconnectingMembersLogInAgain builds both clients with server.Client(). That helper probably logs in as "ana", since the comment calls ana "the user last given". The test then checks that the printed log contains "ProgramLogin: {'ana'}". If the reconnecting path always replayed that one user, or the user the host helper uses, the test could not tell. The comment promises "the user last given", so the test should log in with a user of its own and see that same user come back.

I could widen the existing test, but it already serves a clear purpose: reconnecting members reconnect and Generic does not. A separate case reads better. It uses a bare KNmPlssg pointed at the server with Set_Appserver, logs in with "operador", restarts, clears the log with server.Printed(), and calls AS_GetRecords. The log should then contain "ProgramLogin: {'operador'}" and not "ProgramLogin: {'ana'}". The second check matters because the first alone would pass if the client logged in twice, once with each user. The xUnit collection runs these tests one at a time, and the log is cleared after the restart, so no other test's login line can leak in.

I place this case right after ProgramLoginLogsTheUserIn because it is about what the login leaves behind. The multi-restart case goes at the end, next to the existing restart test.

The second new case covers repeated restarts. The existing test restarts once. A client that reconnected only the first time, for example by clearing a stored user after the first replay, would pass it. A loop of two rounds handles this: restart, clear the log, call AS_GetRecords, and expect "ProgramLogin: {'ana'}" each time. It uses server.Client(), so the user is the usual one, and the other case already covers a user of its own. After the loop one more call runs with no restart, and the log should have no "ProgramLogin:" line at all. That checks the other side of the rule: once the session is live again, the client does not log in before every call.

The parameters value has to be built again in each round. AS_GetRecords takes it by ref, and AS_GetRecordsSendsParamsAndResetsThem shows it coming back as "". Without a fresh value the second round would send that "" instead of {1}. That would test the single-value path from DBNullAndSingleValuesAreSentAsArrays rather than reconnection. So the loop declares recsOut and parameters outside and sets parameters to {1} in each round, just before the call.

The existing restart test also has a smaller gap. It checks that the repeated AS_GetRecords returns "select *", but not its other outputs. AS_GetRecordsSendsParamsAndResetsThem shows that a normal call with {1, 2} gives recsOut 2 and resets parameters to "". recsOut probably counts the items that were sent. The repeated call after the login is a whole new call, so it should give the same results. With parameters {1}, today only the "select *" return is checked. I add recsOut equal to 1 and parameters equal to "". A client that resent the first attempt's parameters after its own reset would have sent "" the second time, so that check catches a real way for the replay to go wrong.

On edge cases: the bare client in the new login case must not be built with server.Client(). That helper's own login would already have left "ana" as the last user, and the check would depend on which login came last. The comment on the new case says why the bare client is used, as the first test already does. The refused-login probe reuses the exact message text of the fault test, so both tests fail together if the server's wording changes.

Most of the risk is in the new cases' use of the restart. Restart aborts the host and starts a new one. Every case that calls it builds its clients first and then restarts, as the existing test does. Later tests in the collection then see a fresh host, which is what already happens today. No test needs a different server or a new helper. Everything used is already in this file: Restart, Printed, Port, Client, Set_Appserver and the Assert members. The only new Assert call is DoesNotContain, which xUnit has alongside Contains.

Nothing is loosened. Every current assertion stays as it is, and the comment in ProgramLoginLogsTheUserIn about making the login itself stays true. The new lines only add checks after the current ones or add whole test methods. No member of KNmPlssg or of the host is renamed, so other code that builds these clients behaves as before. If a check fails, the failure points at one piece of the session state: the login taking hold, the refusal leaving no login, the user that is remembered, reconnection on every restart, no needless login once the session is live again, and the outputs of the repeated call.

@@ -29,6 +29,32 @@
                 Assert.Equal(0, client.ProgramLogin(new object[] { "ana" }, out dataOut, out error));
                 Assert.Equal(new object[] { "ana" }, dataOut);
                 Assert.Equal("", error);
+                // The login is expected to open the session, so a member that needs one now runs.
+                Assert.Equal(3, client.GenerarRMT(new object[] { "a", "b", "c" }));
+            }
+        }
+
+        [Fact]
+        public void AReconnectingMemberLogsInWithTheUserOfTheLatestProgramLogin()
+        {
+            // A bare KNmPlssg, so that the only login it has made is the one below.
+            using (KNmPlssg client = new KNmPlssg())
+            {
+                client.Set_Appserver("localhost", server.Port);
+                object dataOut;
+                string error;
+                Assert.Equal(0, client.ProgramLogin(new object[] { "operador" }, out dataOut, out error));
+                server.Restart();
+                server.Printed();
+                int recsOut;
+                object parameters = new object[] { 1 };
+                object ownerData = "";
+                Assert.Equal("select *", client.AS_GetRecords("p", 0, out recsOut, 0, "select *", ref parameters, ref ownerData));
+                // The login made again is expected to carry this client's own user, not the one
+                // the other tests log in with.
+                string printed = server.Printed();
+                Assert.Contains("ProgramLogin: {'operador'}", printed);
+                Assert.DoesNotContain("ProgramLogin: {'ana'}", printed);
             }
         }
 
@@ -261,6 +287,9 @@
                 string error;
                 Assert.Equal(1, client.ProgramLogin(new object[] { "" }, out dataOut, out error));
                 Assert.Equal("ProgramLogin: no user was given", error);
+                // A refused login is expected to leave the session without one, so a member that
+                // needs a login still faults.
+                Assert.Equal("GenerarRMT: the session has no login", Assert.Throws<COMException>(() => client.GenerarRMT(new object[0])).Message);
             }
         }
 
@@ -281,11 +310,40 @@
                 // The reconnecting member is expected to log in again with the user last given,
                 // ana, before it repeats its call.
                 Assert.Contains("ProgramLogin: {'ana'}", server.Printed());
+                // The repeated call is expected to give what a first call gives: the count of the
+                // params sent, and the params reset.
+                Assert.Equal(1, recsOut);
+                Assert.Equal("", parameters);
                 object dataOut;
                 // Generic does not reconnect, so it is expected to fail with the inactivity
                 // message instead.
                 Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", Assert.Throws<COMException>(() => generic.Generic(new object[] { "a" }, out dataOut)).Message);
             }
         }
+
+        [Fact]
+        public void AReconnectingMemberLogsInAgainAfterEachRestart()
+        {
+            using (KNmPlssg client = server.Client())
+            {
+                int recsOut;
+                object parameters;
+                object ownerData = "";
+                for (int restart = 0; restart < 2; restart++)
+                {
+                    server.Restart();
+                    server.Printed();
+                    // AS_GetRecords resets the params, so each round sends them afresh.
+                    parameters = new object[] { 1 };
+                    Assert.Equal("select *", client.AS_GetRecords("p", 0, out recsOut, 0, "select *", ref parameters, ref ownerData));
+                    Assert.Contains("ProgramLogin: {'ana'}", server.Printed());
+                }
+                // With the session live again, a further call is expected to go out without
+                // another login.
+                parameters = new object[] { 1 };
+                Assert.Equal("select *", client.AS_GetRecords("p", 0, out recsOut, 0, "select *", ref parameters, ref ownerData));
+                Assert.DoesNotContain("ProgramLogin:", server.Printed());
+            }
+        }
     }
 }
